The FTP client declares a `download(remoteFile, localFile)` operation, but its body is empty. Any caller that asks for a file gets no error, no file and no hint that nothing happened. Downloads should really fetch the remote file to the given local path and create the local folder if it is missing. A missing remote file or a broken transfer should be reported to the caller, the way `upload` reports its failures. An interrupted transfer must never leave a truncated local file, and it must not destroy a good copy that was already there.

The class wraps FluentFTP for a single server. Every public operation opens its own connection through `createClient` and disposes it before returning. `upload`, `delete`, `createDirectory` and `getDirectory` all do real work. `download` has the same signature as the others but an empty body, so it returns at once. That is worse than a missing method. A caller that fetches a file and then opens `localFile` either finds nothing or, worse, finds a stale copy from an earlier run and carries on with old data without knowing it. The header comment lists only uploads, deletes, directory creation and listing, which quietly admits the gap, but the interface and the public method suggest the feature exists.

So the job is to make `download` real and to make it behave like its sibling `upload`. Upload connects through `createClient`, works on a `System.IO.FileStream` inside `using` blocks, calls `UploadStream` with `FtpRemoteExists.Overwrite`, and passes every exception on to the caller through `catch (Exception e) { throw e; }`. For download I keep the same shape: a stream-based transfer with `DownloadStream`, fully qualified `System.IO` names instead of a new using directive, and the same rethrow. `delete` and `createDirectory` only log their failures. Copying that would repeat the problem I am fixing, because the caller still could not tell whether the file arrived.

I choose `DownloadStream` over the path-based download helpers in FluentFTP because it mirrors `UploadStream`, which the file already calls. It also lets me decide exactly where the bytes land. `DownloadStream` returns a bool that says whether the transfer finished. If it returns false, I throw an `IOException` naming the remote file, so a failed transfer never reaches the caller as an apparent success.

The main design question is where the bytes go while they arrive. Writing straight into `localFile` is the obvious route, but a dropped connection halfway through would leave a truncated file under the real name. It would also have overwritten whatever good copy was there before. Instead I write to `localFile` with a `.part` suffix next to it. I move that file into place only after the stream has closed and the transfer reported completion. I keep the suffix in a private constant so the name is defined once. The temporary file sits in the same folder as the target, so the final step is a rename on one volume, not a cross-volume copy.

For that final step I use `File.Replace` when `localFile` already exists and `File.Move` when it does not. I considered deleting the old file and then moving the new one in. That leaves a short window in which neither file exists, and if the move then failed the caller would have lost the old copy too. `File.Replace` swaps in one call. I pass null as the backup name because no backup is wanted.

Before touching the local disk, I check `client.FileExists(remoteFile)` on the open connection. If the remote file is absent, I throw a `FileNotFoundException` that carries the remote name. Doing the check first means a typo in the remote path leaves the local side exactly as it was: no folder is created and no empty `.part` file appears. Without the check, `DownloadStream` would fail later, after the local stream had been created.

Local folder creation goes into a small private helper. It takes `Path.GetDirectoryName(localFile)` and calls `Directory.CreateDirectory` when that folder is non-empty and does not exist yet. A bare file name such as "a.xml" gives an empty folder part. The helper then does nothing and the file lands in the working directory, which is what `File.Create` would do anyway.

Cleanup on failure is the other half. Every exception from the connection, the existence check, folder creation, the transfer or the final replace is caught in one place. There I first try to remove the `.part` file and then rethrow. The removal runs in a helper with its own try/catch that only writes to the console. If the cleanup itself fails, for example because a virus scanner holds the file, that secondary error must not hide the real download error from the caller. The console logging matches what `delete` and `createDirectory` already do with exceptions they choose not to raise.

The order of disposal matters. The `FileStream` for the partial file sits in its own inner `using` and is closed before I test `completed` and before the replace, because Windows will not rename a file that is still open. The FTP client's `using` also ends before the replace. A slow local rename therefore does not hold the connection open, and the connection is disposed whether the transfer succeeds or throws, just as in `upload`.

Take `download("/out/a.xml", @"C:\data\a.xml")` against a server where the file exists and the local folder does not. Today the call returns at once, no connection is made, and `C:\data` still does not exist afterwards. With the new code the client connects and finds the remote file. It creates `C:\data`, streams into `C:\data\a.xml.part`, sees `DownloadStream` report true, and moves the partial file to `C:\data\a.xml`. That file exists on return and has the server's content.

Now take `download("/out/missing.xml", @"C:\data\a.xml")`, where an older `a.xml` is already present. Today this also returns silently, and the caller goes on to read the old file as if it were new. With the new code `FileExists` returns false and a `FileNotFoundException` reaches the caller. The catch block finds no `C:\data\a.xml.part` to remove, and the old `a.xml` is left untouched. If instead the transfer starts and the connection drops, the exception or the false result causes the partial file to be deleted, and the old `a.xml` again survives intact.

One edge case deserves mention. If a stale `.part` file exists from a crashed earlier process, `File.Create` truncates it, so the stale bytes never leak into the result. A failed call also deletes such a leftover. Callers that rely on a file literally named `something.part` in the same folder would see it overwritten, but that naming clash seems unlikely for this program's data files. The only known caller builds the client through the unchanged constructor with host, port, user name and password, so nothing there needs to change. The header comment needs updating, because it now has to list downloads and say that download passes its failures on like upload.

A test against a local FTP server should cover four cases. A successful download into a folder that does not exist yet must create the folder and produce identical content, with no `.part` file left behind. A missing remote file must raise `FileNotFoundException` and leave an existing local file byte-for-byte unchanged. A download over an existing local file must replace its content. A transfer that is cut off must leave neither a `.part` file nor a damaged target.

@@ -1,9 +1,9 @@
 /*
- * Uploads, deletes, creates directories and lists subdirectory names on one FTP server through
- * FluentFTP, using the host, port and credentials kept from construction. Each public operation
- * opens its own connection through createClient and disposes it before returning, so no connection
- * is shared between calls. Upload and getDirectory pass failures on to the caller, while delete
- * and createDirectory write the exception to the console and return normally.
+ * Downloads, uploads, deletes, creates directories and lists subdirectory names on one FTP server
+ * through FluentFTP, using the host, port and credentials kept from construction. Each public
+ * operation opens its own connection through createClient and disposes it before returning, so no
+ * connection is shared between calls. Download, upload and getDirectory pass failures on to the
+ * caller, while delete and createDirectory write the exception to the console and return normally.
  */
 using FluentFTP;
 using System;
@@ -17,6 +17,9 @@
         private string user;
         private string pass;
         private int _port; 
+
+        // Appended to the local file name while a download is still arriving.
+        private const string partialSuffix = ".part";
         
         public ftpClient(string hostIP, int port, string userName, string password)
         {
@@ -43,9 +46,52 @@
             return client;
         }
 
+        /// <summary>
+        /// Copies remoteFile to localFile, creating the local folder when it is missing. The data is
+        /// first written beside localFile under a temporary name and only moved into place once the
+        /// whole file has arrived, so an interrupted transfer never leaves a truncated localFile and
+        /// an existing localFile survives a failed download. Failures are passed to the caller, as in
+        /// upload.
+        /// </summary>
         public void download(string remoteFile, string localFile)
         {
-           
+            string partialFile = localFile + partialSuffix;
+
+            try
+            {
+                using (FluentFTP.FtpClient client = createClient())
+                {
+                    // Checked before anything local is touched, so a wrong remote name leaves the
+                    // local side exactly as it was.
+                    if (!client.FileExists(remoteFile))
+                    {
+                        throw new System.IO.FileNotFoundException("Remote file not found: " + remoteFile, remoteFile);
+                    }
+
+                    prepareLocalFolder(localFile);
+
+                    bool completed;
+
+                    // The stream is closed before the file is moved, since an open file cannot be
+                    // renamed.
+                    using (System.IO.FileStream fileStream = System.IO.File.Create(partialFile))
+                    {
+                        completed = client.DownloadStream(fileStream, remoteFile);
+                    }
+
+                    if (!completed)
+                    {
+                        throw new System.IO.IOException("Download of " + remoteFile + " did not complete.");
+                    }
+                }
+
+                replaceLocalFile(partialFile, localFile);
+            }
+            catch (Exception e)
+            {
+                removePartialFile(partialFile);
+                throw e;
+            }
         }
 
         /// <summary>
@@ -144,5 +190,46 @@
             }
            return list;
         }
+
+        private void prepareLocalFolder(string localFile)
+        {
+            string folder = System.IO.Path.GetDirectoryName(localFile);
+
+            // A bare file name has no folder part and lands in the working directory.
+            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+        }
+
+        private void replaceLocalFile(string partialFile, string localFile)
+        {
+            // Replace swaps in one step, so there is no moment without a localFile when one existed.
+            if (System.IO.File.Exists(localFile))
+            {
+                System.IO.File.Replace(partialFile, localFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(partialFile, localFile);
+            }
+        }
+
+        private void removePartialFile(string partialFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialFile))
+                {
+                    System.IO.File.Delete(partialFile);
+                }
+            }
+            catch (Exception e)
+            {
+                // The download error matters more than a leftover temporary file, so this one is
+                // only logged.
+                Console.WriteLine(e.ToString());
+            }
+        }
     }
 }
